The word viewer's Back button closes the viewer at once, even when the user has typed a new rank, score, order, definition or tags and not pressed Save. Those edits are lost silently, which is easy to do by accident on a small editing screen.

When editing is allowed and the inputs differ from the stored word, the first press of Back should warn that there are unsaved changes. A second press should close without saving. Input that Save would treat as unchanged must not trigger the warning, such as a definition that differs only by underscores.

Today `AssignObjects` wires the "ViewerBack" button straight to `ShutdownCall()`. The viewer has no idea whether the user has touched the inputs. `SaveWord` is the only place that compares the inputs with `displayedWord`, and it only runs when Save is pressed. So typing a new rank and then pressing Back throws the edit away with no hint. The viewer already has a warning line, `warningText`, that it uses for exactly this kind of feedback. It is the natural place to tell the user.

I want a two-step Back. The first press checks for unsaved changes. If there are some, it writes a warning and stays open. The next press closes. I track this with a private bool, `discardWarned`. `DisplayWord` resets it for every new word. `SaveWord` resets it at its start, so after a save, or an attempted save, the user again gets one warning before losing anything. The back listener calls a new public method, `BackPressed`, in place of `ShutdownCall`. `ShutdownCall` itself stays untouched, because other code may call it to close the viewer directly, and that path should not be blocked.

I considered an alternative: save automatically on Back. I rejected it. `SaveWord` reverts invalid numbers and writes the database, and a user pressing Back may really mean "cancel". A confirmation dialog would need new scene objects that the scene setup does not create. Fields are bound by name in `AssignObjects`, so a missing object would leave a null field. Reusing `warningText` needs nothing new in the scene.

The change test has to match what Save would do. Otherwise the warning fires when Save would say "Nothing was changed". For the numeric fields I parse with `int.TryParse` and compare against `displayedWord.rank`, `score` and `order`, the same way `SaveWord` does. I write the comparison inline with `!=` rather than through a helper that takes an `int`. That keeps it working whatever integer type those members have, since `SaveWord` only shows that an `int` can be compared and assigned to them. For the definition and tags I strip underscores before comparing, as `SaveWord` does. I do not write the stripped text back into the inputs, because checking should not modify the inputs.

An unparsable or empty numeric field counts as a change. This is deliberate. The user typed something, and leaving would quietly drop it. Pressing Save would revert it with a warning, which is also information the user may want. A negative number parses and differs from the stored value, so it also counts as a change. It is only guarded when editing is allowed. When `editingAllowed` is false the inputs are disabled and Back closes immediately, as today. Because `editingAllowed` starts false, the short-circuit also keeps `HasUnsavedChanges` from reading a null `displayedWord` if Back were somehow pressed before any word was shown.

Here is an example. The stored rank is 12 and the rank input reads "15", with everything else unchanged. Today one press of Back closes the viewer and the 15 is gone. With the new lines, the first press sets `discardWarned` and shows "You have unsaved changes. Press Back again to discard them, or Save to keep them." The second press finds `discardWarned` already true, clears it and calls `ShutdownCall()`. In a second example the only difference is a definition typed as "a small cat_" against a stored "a small cat". Stripping underscores makes them equal, so Back closes on the first press, both today and after the change.

Pressing Save between the two Back presses resets the flag. If the save succeeds, the inputs now match the word, and Back closes at once. If a field was reverted, the inputs have been rewritten to the stored values, so they also match. If the user then types again, the next Back warns again, which is the behaviour I want. Changing a field after the warning does not re-arm it. The second press still closes, which keeps the rule simple and predictable.

Nothing else in the file needs to change in meaning. `SaveWord`'s messages, its counting of changes and its database write stay as they are. Its only new line is the flag reset. `DisplayWord` still calls `StartupCall`, which clears the warning text, and it now also clears the flag. The callers in `WordCrow` call `DisplayWord(word, editAllowed)` exactly as before, and the scene setup still builds the viewer the same way. The public surface only grows by `BackPressed`.

A test should pin down these cases. With editing allowed and no changes, one Back press calls `ShutdownCall`. With a rank changed, the first press leaves the viewer open and sets the warning text, and the second press closes it. An underscore-only difference in the definition or tags does not warn. A non-numeric rank does warn. With editing disallowed, Back always closes at once. After `SaveWord`, a Back press with matching inputs closes immediately, and a fresh `DisplayWord` clears any pending warning state.

@@ -25,6 +25,9 @@
 
     private bool editingAllowed;
 
+    // Set after Back has warned about unsaved changes, so the next Back press closes the viewer.
+    private bool discardWarned;
+
     GUIObject warningText;
 
     public override void StartCall(WordCrow wc)
@@ -108,7 +111,7 @@
                     break;
                 case "ViewerBack":
                     backButton = o;
-                    backButton.buttons[0].onClick.AddListener(delegate { ShutdownCall(); });
+                    backButton.buttons[0].onClick.AddListener(delegate { BackPressed(); });
                     break;
                 case "ViewerSave":
                     saveButton = o;
@@ -124,6 +127,7 @@
     public void DisplayWord(Word word, bool editAllowed)
     {
         editingAllowed = editAllowed;
+        discardWarned = false;
         // StartupCall clears the warning text before the new word is shown.
         StartupCall();
         displayedWord = word;
@@ -170,6 +174,49 @@
     }
 
     /// <summary>
+    /// Closes the viewer. When editing is allowed and the inputs differ from the displayed word,
+    /// the first press only shows a warning, and a second press closes without saving.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (editingAllowed && !discardWarned && HasUnsavedChanges())
+        {
+            discardWarned = true;
+            warningText.texts[0].SetText("You have unsaved changes. Press Back again to discard them, or Save to keep them.");
+            return;
+        }
+        discardWarned = false;
+        ShutdownCall();
+    }
+
+    /// <summary>
+    /// Compares the inputs with the displayed word the way SaveWord does: numbers are parsed and
+    /// underscores are ignored in the definition and tags. A number that does not parse counts as
+    /// a change. The inputs themselves are left as they are.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        int temp;
+        if (!int.TryParse(rankInput.text, out temp) || displayedWord.rank != temp)
+        {
+            return true;
+        }
+        if (!int.TryParse(scoreInput.text, out temp) || displayedWord.score != temp)
+        {
+            return true;
+        }
+        if (!int.TryParse(orderInput.text, out temp) || displayedWord.order != temp)
+        {
+            return true;
+        }
+        if (displayedWord.definition != defInput.text.Replace("_", ""))
+        {
+            return true;
+        }
+        return displayedWord.tags != tagInput.text.Replace("_", "");
+    }
+
+    /// <summary>
     /// Each numeric field is checked on its own. An invalid field reverts to the stored value
     /// without blocking the others, and warnings pile up one per line.
     /// </summary>
@@ -178,6 +225,7 @@
         // Counts the fields that really differ from the word. The database is written only when
         // this is above zero.
         int changes = 0, temp;
+        discardWarned = false;
         string inputValue;
         warningText.texts[0].SetText("");
 
